The toggle only updates its two images when it starts, and runs onpresson or onpressoff only when clicked. A parameter loaded as "on" therefore shows the on image, but whatever onpresson does has not happened. Templates should be able to opt in, with applyonstart="true", so the matching expression also runs at startup. Toggles without the attribute keep their current behaviour.

Today the start path converts a boolean or float parameter to 1 or 0. Then, in the integer branch, it only sets the visibility of enabledImage and disabledImage. The expressions built from onpresson and onpressoff are run only inside Switch, after a click flips the value. So the side effects tied to the toggle's state depend on the user clicking at least once. If the parameter already holds 1 when the scene starts, the enabled image is visible but expressionOn has never run, and the screen disagrees with whatever that expression was meant to set up.

I don't want to run the expressions unconditionally on start. Existing templates were written for the click-only behaviour, and some of their expressions may do something that should not happen twice or on every load. An opt-in attribute keeps every current template exactly as it is. OnSetup already reads each option with tag.FindAttribute and a null check, so I read "applyonstart" the same way. I parse it with bool.TryParse, which sets the flag to false on anything it cannot read. "true" and "True" turn it on; "1" or "yes" leave it off. The flag lives in a private field next to OnStart, and the header comment, which says OnStart only syncs the images, needs to say that it can now also run the expression.

In OnStart I put the execution inside the existing integer branch, right after the image updates. That way it sees the value after the boolean and float rewrite, and it follows the same rule as the images: exactly 1 means on, and anything else means off. Each call stays behind its own null check, because the expressions only exist when their attributes are present. Running onpressoff for the off state matters as much as onpresson for the on state. Otherwise a stored 0 would still leave the off side effects unapplied.

The Parameter.System.Pause early return sits before all of this, so that parameter still changes nothing on start, expressions included. Switch is untouched, so clicks still flip the value, swap the images and run one expression as before. A test should cover four cases: with the attribute, integer 1 runs expressionOn once and not expressionOff, and integer 0 runs expressionOff. It should also check that without the attribute neither runs on start, and that the pause parameter runs nothing even with the flag set.

Two examples. First, an integer parameter holding 1 with applyonstart="true". Today the enabled image shows and no expression runs. With the change the enabled image shows and expressionOn executes once. Second, a float parameter holding 0.5 with the same attribute. It is rewritten to 0 in both versions and the disabled image shows. Now expressionOff also runs, where before nothing did. With the attribute absent, both cases behave exactly as they do now.

@@ -3,7 +3,8 @@
  * showing one of two image templates for the state. OnSetup wires the click to Switch and resolves
  * the expressions and templates from attributes. OnStart and Switch both need that parameter and
  * both images, and each first rewrites a boolean or float parameter as integer 1 or 0 before its
- * integer branch. OnStart only syncs the images, while Switch flips the value between 1 and 0,
+ * integer branch. OnStart syncs the images, and with applyonstart set to true also runs onpresson or
+ * onpressoff for the current value, while Switch flips the value between 1 and 0,
  * swaps the images and runs onpresson or onpressoff.
  */
 using UnityEngine;
@@ -58,7 +59,15 @@
 		if (parameterAttribute != null){
 			disableParam = TemplateRoot.Instance.FindTemplate<TemplateUtParameter>(parameterAttribute.Value);				
 		}
+
+		var applyOnStartAttribute = tag.FindAttribute("applyonstart");
+		if (applyOnStartAttribute != null) {
+			bool.TryParse(applyOnStartAttribute.Value, out applyOnStart);
+		}
 	}
+
+	// When true, OnStart also runs onpresson or onpressoff to match the current value.
+	private bool applyOnStart;
 
 	public override void OnStart()
 	{
@@ -88,9 +97,15 @@
 			if (disableParam.ValueAsInteger == 1) {
 				disabledImage.Visible(false);
 				enabledImage.Visible(true);
+				if (applyOnStart && expressionOn != null) {
+					expressionOn.Execute();
+				}
 			} else {
 				disabledImage.Visible(true);
 				enabledImage.Visible(false);
+				if (applyOnStart && expressionOff != null) {
+					expressionOff.Execute();
+				}
 			}
 
 		}
